Several tests in this file can hang or pass for the wrong reason. The keypad and bottom-panel tests run checks inside the form callback and close the form only afterwards. If one of those checks fails, the form is never closed, so the failure never surfaces and the test just waits.

The missing-ini, keypad, Esc, centring and Paint tests also ignore what `Till.Start()` returns. The missing-ini test can therefore pass even when the start-up before the deletion had already failed.

Wanted: every form test closes its form whatever happens, and every test proves its own start-up succeeded.

Two of the tests drive the live form through `Till.Run` with assertions inside the callback: the keypad test and the bordered-panel test. In both, the callback runs assertions, and `Till.ClickExit(form)` is the callback's last statement. The Esc test closes the form through `Till.Esc`. That suggests `Till.Run` probably shows the form and waits until it closes, and that closing it is the test's job.

When an assertion inside the callback throws, control leaves the lambda before `Till.ClickExit(form)` runs. Whatever `Till.Run` does with that exception, the form is still open. The likely result is a run that sits waiting on a window nobody will close, rather than a clear failure message.

Take the keypad test. Suppose ← stopped deleting and the box held "285" after the four presses. `Assert.Equal("28", ...)` throws, the three remaining presses never happen, and neither does `ClickExit`. So the form stays up.

With the body wrapped in try/finally, the same "285" throws as before, the finally closes the form, and the test ends with the expected-versus-actual message. For a passing run nothing changes: the checks run in the same order and `ClickExit` runs once, at the same point as today.

The bordered-panel test has the same shape. `Assert.True(painted)` runs before `Till.ClickExit(form)`, so a panel whose `OnPaint` override forgets `base.OnPaint` would leave the form open. That is exactly the regression the test exists to catch. It gets the same try/finally around the whole callback body.

I considered a single `Till.ClickExit` after the checks plus a catch that closes the form and rethrows. A catch-and-rethrow adds noise and makes it easier to swallow the exception by mistake. A finally expresses "always close" directly and leaves the assertion's own exception to propagate untouched. I also considered changing `Till.Run` to close the form on failure itself, but that helper lives elsewhere and the task is about this file's tests.

Inside the bordered-panel test, the lambda passed to `Till.Get` subscribes an anonymous handler to `panel.Paint` and never removes it. Once the check is done, that handler stays attached for every later repaint while the form is being closed. If `Refresh` itself threw, the subscription would outlive the check as well.

I give the handler a name of type `PaintEventHandler`, attach it, call `Refresh` inside a try, and detach it in a finally, so the panel is left as the test found it. `PaintEventHandler` comes from `System.Windows.Forms`, which the file already imports, and the lambda still returns `raised` as before. Whether Paint fires is still decided by the same synchronous `Refresh`, so the check means exactly what it meant.

The second problem is that five tests call `Till.Start()` and throw away its result, while the ini tests right above them show it returns 1 or -1. The worst case is `InitSystem_MissingIni_IsRejected`. It starts, deletes `Till.IniFile`, and asserts that `GInit.InitSystem()` returns -1.

If the start-up had already failed, for example because the default ini lines stopped being accepted, that test still passes: -1 is expected anyway, and the deletion proves nothing. Under the present lines, a start returning -1 followed by a second -1 is a green test. Under the new lines, the first `Assert.Equal(1, Till.Start())` fails and names the real cause.

The keypad, Esc, centring and Paint tests get the same `Assert.Equal(1, Till.Start())`. For them a failed start would probably surface later anyway, perhaps as a strange message from the form or a wrong `PayFlag`. But the failure would point at the wrong step. Checking the start up front makes each test prove its own precondition instead of leaning on whatever state an earlier test left in `GParam`.

I leave the ini and argument tests that already assert the result of `Till.Start` or `Till.StartWith` as they are. None of the existing assertions is dropped or loosened. The expected strings "28" and "手机条码不能为空！", the "0", "" and "0.00" read back after Esc, and the one-pixel centring range all stay.

The centring test runs in `Till.OnUi` with a `using` block that disposes the form. It needs only the start-up check. The Esc test keeps its one-line `Till.Run(form => Till.Esc(form))`, because nothing in it can throw before the form closes.

The file's header comment lists the form behaviour being checked. I extend it with a sentence saying that the form tests close the form even when a check fails and that each test first checks its own start-up, so a reader knows why the try/finally blocks are there. I also add a short comment in the missing-ini test explaining why the start is asserted before the deletion, since otherwise the extra assertion looks redundant.

The edge case worth thinking about is a failing `ClickExit` inside the finally after an assertion has already thrown. It would mask the assertion's exception. That is acceptable here: if closing the form fails, the run is broken anyway, and `ClickExit` is already called unguarded today.

The behaviour to pin down is simple. A failed check inside a form callback must end the test with that check's message rather than a hang, and a failed start must fail the test at the start rather than later or not at all.

@@ -1,7 +1,9 @@
 /*
  * Tests of GInit.InitSystem, which Till.Start and Till.StartWith run with ini lines and arguments,
  * returning its 1 or -1. The file also checks form behaviour: the keypad, Esc, centring and the
- * bottom panel's Paint event.
+ * bottom panel's Paint event. The form tests close the form in a finally block, so a failed check
+ * ends the test instead of leaving the form open. Every test also checks that its own start-up
+ * returned 1 before relying on it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -57,7 +59,9 @@
         [Fact]
         public void InitSystem_MissingIni_IsRejected()
         {
-            Till.Start();
+            // The good start proves the ini file was written and accepted, so the -1 below comes
+            // from the deletion and not from a start-up that had already failed.
+            Assert.Equal(1, Till.Start());
             File.Delete(Till.IniFile);
             Assert.Equal(-1, GInit.InitSystem());
         }
@@ -82,30 +86,38 @@
         [Fact]
         public void Keypad_TypesIntoTheBarCodeBox_AndEnterWithAnEmptyBoxAsksForTheCode()
         {
-            Till.Start();
+            Assert.Equal(1, Till.Start());
             Till.Run(form =>
             {
-                Control box = Till.Find(form, "txtBarCode");
-                box.Invoke((System.Action)(() => box.Focus()));
-                // Pressing 2, 8, 5 and then ← leaves 28. Two more presses of ← empty the box
-                // before 确认 sends Enter.
-                Till.Press(form, "2");
-                Till.Press(form, "8");
-                Till.Press(form, "5");
-                Till.Press(form, "←");
-                Assert.Equal("28", Till.Get(form, () => box.Text));
-                Till.Press(form, "←");
-                Till.Press(form, "←");
-                Till.Press(form, "确认");
-                Assert.Equal("手机条码不能为空！", Till.Message(form));
-                Till.ClickExit(form);
+                // The form is closed in finally, so a failed check ends the run instead of
+                // leaving the form open and the test waiting on it.
+                try
+                {
+                    Control box = Till.Find(form, "txtBarCode");
+                    box.Invoke((System.Action)(() => box.Focus()));
+                    // Pressing 2, 8, 5 and then ← leaves 28. Two more presses of ← empty the box
+                    // before 确认 sends Enter.
+                    Till.Press(form, "2");
+                    Till.Press(form, "8");
+                    Till.Press(form, "5");
+                    Till.Press(form, "←");
+                    Assert.Equal("28", Till.Get(form, () => box.Text));
+                    Till.Press(form, "←");
+                    Till.Press(form, "←");
+                    Till.Press(form, "确认");
+                    Assert.Equal("手机条码不能为空！", Till.Message(form));
+                }
+                finally
+                {
+                    Till.ClickExit(form);
+                }
             });
         }
 
         [Fact]
         public void Esc_ClosesTheForm_AndWritesPayFlag0()
         {
-            Till.Start();
+            Assert.Equal(1, Till.Start());
             Till.Run(form => Till.Esc(form));
             Assert.Equal("0", Till.Read("PayFlag"));
             Assert.Equal("", Till.Read("ReturnMemo"));
@@ -115,7 +127,7 @@
         [Fact]
         public void PayForm_OpensCentredOnAWideScreen()
         {
-            Till.Start();
+            Assert.Equal(1, Till.Start());
             int[] place = Till.OnUi(() =>
             {
                 using (FrmPayBarCode form = new FrmPayBarCode(GParam.PayAmt, GParam.FlowNo))
@@ -132,21 +144,38 @@
         [Fact]
         public void BorderedPanel_StillRaisesItsPaintEvent()
         {
-            Till.Start();
+            Assert.Equal(1, Till.Start());
             Till.Run(form =>
             {
-                Control panel = Till.Find(form, "plBottom");
-                // A handler attached before a synchronous Refresh shows whether painting still
-                // raises Paint. That happens only when every OnPaint override calls base.OnPaint.
-                bool painted = Till.Get(form, () =>
+                // The form is closed in finally, so a panel that no longer raises Paint fails the
+                // test instead of leaving the form open.
+                try
                 {
-                    bool raised = false;
-                    panel.Paint += (s, e) => raised = true;
-                    panel.Refresh();
-                    return raised;
-                });
-                Assert.True(painted);
-                Till.ClickExit(form);
+                    Control panel = Till.Find(form, "plBottom");
+                    // A handler attached before a synchronous Refresh shows whether painting still
+                    // raises Paint. That happens only when every OnPaint override calls
+                    // base.OnPaint. The handler is detached again so the panel is left as found.
+                    bool painted = Till.Get(form, () =>
+                    {
+                        bool raised = false;
+                        PaintEventHandler handler = (s, e) => raised = true;
+                        panel.Paint += handler;
+                        try
+                        {
+                            panel.Refresh();
+                        }
+                        finally
+                        {
+                            panel.Paint -= handler;
+                        }
+                        return raised;
+                    });
+                    Assert.True(painted);
+                }
+                finally
+                {
+                    Till.ClickExit(form);
+                }
             });
         }
     }
